The log-size tests only check a log that is one byte over 1 MiB and starts over. Nothing checks that a log of exactly 1 MiB is kept and appended to. A regression that cleared the log one byte early would go unnoticed, so the boundary should be pinned down.

Today LogAcimaDe1MBRecomeca fills IntegradorPagSeguro.log with 1048577 'x' characters. It runs a status=1 pedido, which only writes a log line and never touches the card. It then checks that the first 30 characters hold no 'x' and that the log is under 1000 characters. The comment states the rule as "1 MiB plus one byte" being the size at which the log starts over. That implies a log of exactly 1048576 bytes must survive, but no test says so. The limit comparison could slip from "greater than" to "greater or equal" and every test would still pass.

I want a second case right at the limit. The cheapest trigger is the same one the existing test uses: a status=1 pedido with no environment variables. It logs "Ignorado: Status atual é pendente/concluída/cancelada (1)." and does nothing else. Both tests need to pre-fill the log with a given number of 'x' characters, so I move that into a small helper next to the Log property. The old test then shrinks to one call with 1048577, and the new test calls it with 1048576. The behaviour of the old test stays exactly as it is.

For 1048577 bytes the log is expected to restart, so Log.Substring(0, 30) has no 'x' and Log.Length is below 1000, as today. For 1048576 bytes the log should instead start with the full 1048576 'x' characters. The new ignore line should follow it. I assert StartsWith on the whole filler string, which proves nothing was dropped. I also assert Contains on the ignore message, which proves the run appended to the file rather than leaving it alone.

Log re-reads the file on every access. That costs two reads of about 1 MiB here, which is acceptable in a test. xUnit gives each test its own pastaExe, so the new test cannot see a log left by the other one. File.ReadAllText decodes the "é" in the message correctly, as PedidoSemStatus2OuSemIniFicaIntocado already relies on.

@@ -21,6 +21,9 @@
         private readonly string pastaTrabalho = Execucao.NovaPasta();
 
         private string Log => File.ReadAllText(Path.Combine(pastaExe, "IntegradorPagSeguro.log"));
+
+        // Enche o log com 'x' antes da execução, para testar o limite de tamanho
+        private void LogCom(int tamanho) => File.WriteAllText(Path.Combine(pastaExe, "IntegradorPagSeguro.log"), new string('x', tamanho));
 
         // Grava o pedido no INI, roda o Integrador e devolve o visor da maquininha
         private string Rodar(string pedido, params string[] ambiente)
@@ -112,11 +115,22 @@
         public void LogAcimaDe1MBRecomeca()
         {
             // 1048577 is 1 MiB plus one byte. At that size the log starts over instead of growing.
-            File.WriteAllText(Path.Combine(pastaExe, "IntegradorPagSeguro.log"), new string('x', 1048577));
+            LogCom(1048577);
             // status=1 writes a log line without touching the card.
             Rodar("[PAGSEGURO]\nstatus=1\n");
             Assert.DoesNotContain("x", Log.Substring(0, 30));
             Assert.True(Log.Length < 1000);
         }
+
+        [Fact]
+        public void LogDeExatamente1MBContinuaCrescendo()
+        {
+            // 1048576 is exactly 1 MiB, one byte short of the size that makes the log start over,
+            // so the old content is kept and the new line is appended after it.
+            LogCom(1048576);
+            Rodar("[PAGSEGURO]\nstatus=1\n");
+            Assert.StartsWith(new string('x', 1048576), Log);
+            Assert.Contains("Ignorado: Status atual é pendente/concluída/cancelada (1).", Log);
+        }
     }
 }
